While a portfolio's children load on the edit-favourites list, the row shows the spinner beside the expand arrow. The title column loses width for that time, and the arrow still accepts taps for a toggle that is already under way. The spinner also runs in every row, even where it is hidden.

The end of the row should show either the arrow or the spinner in the same place. The arrow should take no taps while loading, and the spinner should run only when needed. The row template is one long method; please divide it by row part so this stays easy to follow. Everything else in the row should look and bind as before.

The row is built in one pass by LoadDataTemplate. Image, text column, spinner and arrow are each created and then appended to the same horizontal rowLayout. The spinner and the arrow's contentView therefore end up as independent siblings, and nothing in the layout says that they describe two states of the same thing.

That independence is the cause of the problem. The spinner's visibility follows IsLoadingChildren and the arrow area's visibility follows IsExpandable. An expandable item whose children are loading satisfies both, so both are drawn side by side. The text column is FillAndExpand, so it pays for the extra width and gets it back when loading ends, which makes a long title reflow twice.

The numbers make this concrete. The spinner asks for 24 with a margin of 12 on each side, so it takes 48. The arrow asks for 16 inside a padding of 16 on each side, which is also 48. With IsExpandable true and IsLoadingChildren true, the present row spends 96 at its end. With IsLoadingChildren back to false, it spends 48. The title column shifts by 48 each time.

The equal widths suggest the remedy: put both in one cell of a Grid, so that they overlap. The same expandable item then takes 48 at rest and 48 while loading, because the auto-sized column is as wide as its widest visible child. The arrow image gets its own visibility binding on IsLoadingChildren through InverseBooleanConverter, which the row already uses to hide the portfolio image and title during a search. The arrow disappears exactly when the spinner appears.

The obvious shortcut is to place the spinner inside contentView next to the arrow, but that is wrong for one case. contentView is hidden when IsExpandable is false, and it would take the spinner with it. An item with IsExpandable false and IsLoadingChildren true shows a spinner today, and a search row is probably such an item. With the Grid as the shared parent, the spinner still depends only on IsLoadingChildren, so that item keeps its 48-wide spinner and no arrow.

Another option is a trigger that sets contentView.IsVisible to false while loading. I do not want that, because the property is already bound to IsExpandable, and a value set directly on a property with a one-way binding can displace the binding. Hiding the arrow image and leaving the container's visibility alone avoids two writers on one property.

Hiding the image is not enough for the taps, though. The TapGestureRecognizer sits on contentView and sends ItemToggledCommand with the item as its parameter, so an invisible arrow would still be tappable. Binding InputTransparent on contentView to IsLoadingChildren closes that: while loading, the area ignores touches, and it responds again as soon as loading ends. A touch there may then reach the list row underneath, just as a touch on the spinner probably does now. Whether the page reacts to row selection still has to be checked, but it would be nothing that a tap elsewhere on the row could not cause.

The spinner has IsRunning fixed to true while only its visibility is bound, so every row holds an indicator that is told to animate whether or not anything is loading. Binding IsRunning to IsLoadingChildren gives both properties the same source. At rest the indicator is hidden and stopped; during loading it is shown and running.

An item that is neither expandable nor loading needs a look as well, because the Grid itself is always present. Both of its children are invisible then, so the auto column has nothing to measure and collapses. Since rowLayout.Spacing is 0, the empty Grid leaves no gap at the end of the row, and the title column should get the same width as today. I set the column to Auto explicitly so the slot is sized by its content and does not compete with the text column for room.

As for the shape of the code, I split the method along the parts of the row: portfolio image, text area with title and search entry, and trailing area with toggle and spinner. Each part becomes a small private method that returns its view, and LoadDataTemplate is left with the row layout, the three parts in order, and the cell. These methods stay instance members, because most of them look up resources or references through the template. The property values inside the image, title and entry blocks stay as they are, and so does the order in which the row receives its parts.

Compatibility looks simple. LoadDataTemplate keeps its name, signature and ViewCell result, and parentValues is untouched. The page is created through its parameterless constructor, and a test resolves it together with EditFavoritesPageModel; neither has to change. The AutomationId values PortfolioArrowImage and ActivityIndicator remain on the same controls. The one structural difference is that these two controls now sit one level deeper, under the Grid, so anything that indexes into rowLayout.Children by position would need adjusting. I think that is unlikely, but it should be checked.

A test should build the cell with a simple item as its binding context and walk through the flag combinations. With IsExpandable true and IsLoadingChildren false, the arrow is visible, the toggle area accepts input, and the indicator is hidden and not running. Turning IsLoadingChildren to true must reverse all of these, and turning it back must restore them, which proves the bindings survive a full cycle. With IsExpandable false and IsLoadingChildren true, the toggle area is hidden and the indicator still shows and runs. The resources have to include a working InverseBooleanConverter, since the arrow's visibility now relies on it. The unchanged title width is best confirmed on a device, with a title long enough to wrap.

@@ -21,6 +21,16 @@
 				rowLayout.Spacing = 0;
 				rowLayout.VerticalOptions = LayoutOptions.Center;
 
+				rowLayout.Children.Add(CreatePortfolioImage());
+				rowLayout.Children.Add(CreateTextArea());
+				rowLayout.Children.Add(CreateTrailingArea());
+
+				viewCell.View = rowLayout;
+				return viewCell;
+			}
+
+			private Image CreatePortfolioImage()
+			{
 				var image = new Image();
 				image.HorizontalOptions = LayoutOptions.Start;
 				image.Style = (Style)FindResource("HierarchialListImage");
@@ -29,8 +39,11 @@
 				image.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSearchActive", converter: (IValueConverter)FindResource("InverseBooleanConverter")));
 				image.SetBinding(Image.SourceProperty, new Binding("IsExpanded", converter: (IValueConverter)FindResource("CustomerImageConverter")));
 				image.AutomationId = "PortfolioImage";
-				rowLayout.Children.Add(image);
+				return image;
+			}
 
+			private StackLayout CreateTextArea()
+			{
 				var stackLayout = new StackLayout();
 				stackLayout.Orientation = StackOrientation.Vertical;
 				stackLayout.Spacing = 0;
@@ -38,6 +51,13 @@
 				stackLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
 				stackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 
+				stackLayout.Children.Add(CreateTitleLabel());
+				stackLayout.Children.Add(CreateSearchEntry());
+				return stackLayout;
+			}
+
+			private Label CreateTitleLabel()
+			{
 				var titleLabel = new Label();
 				titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
 				titleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -46,8 +66,11 @@
 				titleLabel.Margin = new Thickness(0, 12, 0, 12);
 				titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSearchActive", converter: (IValueConverter)FindResource("InverseBooleanConverter")));
 				titleLabel.AutomationId = "PortfolioName";
-				stackLayout.Children.Add(titleLabel);
+				return titleLabel;
+			}
 
+			private Entry CreateSearchEntry()
+			{
 				var searchEntry = new Entry();
 				searchEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
 				searchEntry.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -56,18 +79,33 @@
 				searchEntry.HeightRequest = 38;
 				searchEntry.Placeholder = (string)new TranslateExtension { Text = "EditFavoritesPage_SearchHint" }.ProvideValue(null);
 				searchEntry.AutomationId = "EditFavoritesPage_SearchHint";
-				stackLayout.Children.Add(searchEntry);
-				rowLayout.Children.Add(stackLayout);
+				return searchEntry;
+			}
 
+			// The arrow and the loading indicator share one cell, so the title keeps its width while children load.
+			private Grid CreateTrailingArea()
+			{
+				var trailingArea = new Grid();
+				trailingArea.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				trailingArea.Children.Add(CreateToggleArea());
+				trailingArea.Children.Add(CreateLoadingIndicator());
+				return trailingArea;
+			}
+
+			private ActivityIndicator CreateLoadingIndicator()
+			{
 				var activityIndicator = new ActivityIndicator();
 				activityIndicator.WidthRequest = 24;
 				activityIndicator.HeightRequest = 24;
 				activityIndicator.Margin = new Thickness(12, 0, 12, 0);
-				activityIndicator.IsRunning = true;
+				activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoadingChildren"));
 				activityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingChildren"));
 				activityIndicator.AutomationId = "ActivityIndicator";
-				rowLayout.Children.Add(activityIndicator);
+				return activityIndicator;
+			}
 
+			private ContentView CreateToggleArea()
+			{
 				var contentView = new ContentView();
 				contentView.Padding = new Thickness(16, 0, 16, 0);
 				contentView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpandable"));
@@ -77,15 +115,16 @@
 				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				contentView.GestureRecognizers.Add(tapGestureRecognizer);
 
+				// No further toggle while the children of this item are still loading.
+				contentView.SetBinding(VisualElement.InputTransparentProperty, new Binding("IsLoadingChildren"));
+
 				var arrowImage = new Image();
 				arrowImage.WidthRequest = 16;
 				arrowImage.SetBinding(Image.SourceProperty, new Binding("IsExpanded", converter: (IValueConverter)FindResource("OpenIconConverter")));
+				arrowImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingChildren", converter: (IValueConverter)FindResource("InverseBooleanConverter")));
 				arrowImage.AutomationId = "PortfolioArrowImage";
 				contentView.Content = arrowImage;
-				rowLayout.Children.Add(contentView);
-
-				viewCell.View = rowLayout;
-				return viewCell;
+				return contentView;
 			}
 
 			private object FindResource(string key)
